When a snapshot receives a second entry for a key it already holds, the later entry disappears without a trace, even if it carries a different value or belongs to a different object/name pair whose joined key happens to be the same. Whoever records or loads snapshots cannot tell that data was lost. Let callers ask a snapshot which entries it turned away this way and what it kept instead, and let them find the affected snapshots in a whole document. Exact repeats and the filtered "|CODE" entries should not be reported. What is stored, and the saved XML, must stay the same.

Add has two ways of not storing an entry. An ObjectID ending in "|CODE" returns at once, and a key that is already in the dictionary simply fails the ContainsKey test. The first is a deliberate filter. The second mixes harmless repeats with real losses, and the method gives no sign of which one happened.

Take an entry with ObjectID "G1", Name "PA" and EntryValue "10", followed by one with the same ObjectID and Name but EntryValue "12". Both have the key "G1+PA". Today the dictionary holds "10", and "12" vanishes. With the new behaviour the dictionary still holds "10", but the snapshot also offers one conflict whose Kept value is "10" and whose Rejected value is "12". If the second entry also says "10", nothing is recorded, because nothing is lost.

There is a subtler loss as well. Key joins the two parts with "+", so ObjectID "A+B" with Name "C" and ObjectID "A" with Name "B+C" both become "A+B+C". The second entry describes a different object altogether, yet it is dropped as though it were a duplicate. Comparing only EntryValue would miss this when the two values happen to be equal, so the comparison has to cover ObjectID, Name and EntryValue. I also want a reader to be able to tell the two cases apart, hence IsKeyClash on the conflict.

Fixing the key itself would be the obvious answer to that second case, but it would change which entries a snapshot holds, and Key is public, so other code may rely on its shape. Letting the last entry win, or throwing on a mismatch, would likewise change results for existing callers. Reporting leaves the stored set exactly as it is and makes the loss observable, which is the actual need.

I considered having Add return a bool. The class implements ISnapShot, though, and that interface probably declares Add as void, so a changed return type could break the implementation. A bool would also say nothing about entries that arrive through the entries setter, where no caller sees the individual Add calls. Keeping the record on the snapshot covers both routes. The group code that calls snp.Add(entry) carries on unchanged and can ignore the new information.

The setter matters because that is how XML loading fills a snapshot. A file with two Entry elements for one key loses the second on load, and since the setter goes through Add, the conflict is recorded there with no extra work. The setter also replaces the whole set, so conflicts from the earlier contents must go at the same moment as the entries. Otherwise a snapshot refilled with clean data would go on reporting rejected entries measured against values it no longer holds.

Persistence needs care. The XML serializer looks at public properties, so Conflicts carries XmlIgnore to keep the saved document as it is. A consequence is that conflicts describe only how the object in memory was filled: after saving and reloading, the file contains just the kept entries, and the reloaded snapshot reports none. That seems right to me, since the rejected data really is not in the file.

SnapShot is also marked Serializable, so an ordinary new field would become part of any binary form of the class, and older data would lack it. I mark the field NonSerialized. Field initialisers do not run when an object is rebuilt that way, so the list can be null afterwards. For that reason I create it only when the first conflict turns up and have the getter answer with an empty array when there is none. Snapshots without trouble, probably the vast majority, then never allocate a list at all.

Conflicts hands out a fresh array, so a caller cannot alter the snapshot's own record through it. The entries inside are the same objects that were passed in, not copies. SnapShotEntry has public writable fields, so someone who changes an entry afterwards will see that change in the conflict too. The dictionary already holds references in the same way, and I prefer to stay consistent with it.

A few smaller cases follow from plain string comparison. Adding the very same instance twice compares equal and is not reported. A null EntryValue and an empty one count as different, which is strict but honest about what was passed. Three entries for one key with three different values give two conflicts, both against the first entry, in the order in which they arrived. Passing null to Add still throws as it does now, because the ObjectID check comes before any of the new logic.

At document level SnapShotsDoc is a list of snapshots, and after loading one the natural question is which of them are affected. GetConflicted answers that with a filter over the list, keeping document order. I return the snapshots and not a flattened list of conflicts, because a conflict does not know its snapshot, while the snapshot still carries its own identity. System.Linq is probably imported already, as the rest of the class relies on standard collections, and a build would confirm it at once.

Tests should pin down the "10" and "12" pair, checking both the stored value and the recorded conflict, the exact repeat that records nothing, and the "A+B+C" pair with IsKeyClash true even when the values are equal. A repeated "|CODE" entry must leave Conflicts empty. Assigning a clean array to entries after a conflict must reset the record. Finally, serialising a snapshot that has conflicts should give the same XML as one filled with only the kept entries, and GetConflicted on a mixed document should return just the affected snapshots.

@@ -16,6 +16,12 @@
         /// Entries are keyed by ObjectID plus Name so duplicates are rejected on add.
         /// </summary>
         private Dictionary<string, SnapShotEntry> _entries = new Dictionary<string, SnapShotEntry> ();
+
+        /// <summary>
+        /// Entries turned away although they differ from the stored one; null until the first conflict.
+        /// </summary>
+        [NonSerialized]
+        private List<SnapShotConflict> _conflicts;
 
         /// <summary>Constructor</summary>
         public SnapShot ()
@@ -39,6 +45,7 @@
                 // The setter replaces the whole set and applies the same filtering as Add; a null
                 // array throws.
                 _entries.Clear ();
+                _conflicts = null;
                 foreach (var e in value)
                 {
                     Add (e);
@@ -53,8 +60,19 @@
             // Entries whose ObjectID ends with "|CODE" are silently dropped, and the first entry
             // for a key wins.
             if (e.ObjectID.EndsWith ("|CODE")) return;
-            if (!_entries.ContainsKey (e.Key))
+
+            SnapShotEntry kept;
+            if (!_entries.TryGetValue (e.Key, out kept))
+            {
                 _entries.Add (e.Key, e);
+                return;
+            }
+
+            // An exact repeat loses nothing; anything else is remembered as a conflict.
+            if (kept.HasSameContent (e)) return;
+            if (_conflicts == null)
+                _conflicts = new List<SnapShotConflict> ();
+            _conflicts.Add (new SnapShotConflict (kept, e));
         }
 
         /// <summary>The file name.</summary>
@@ -69,6 +87,14 @@
         [XmlAttribute ("userName")]
         public string UserName { get; set; }
 
+        /// <summary>Retrieves the entries that were not stored because a different entry held their key.</summary>
+        /// <remarks>Describes how this object was filled; it is not part of the saved XML.</remarks>
+        [XmlIgnore]
+        public SnapShotConflict [ ] Conflicts
+        {
+            get { return _conflicts == null ? new SnapShotConflict [0] : _conflicts.ToArray (); }
+        }
+
         /// <inheritdoc />
         public override string ToString ()
         {
@@ -111,6 +137,16 @@
             get { return ObjectID + "+" + Name; }
         }
 
+        /// <summary>Tells whether another entry has the same object ID, name and value.</summary>
+        /// <param name="other">The <see cref="SnapShotEntry"/> to compare with.</param>
+        public bool HasSameContent (SnapShotEntry other)
+        {
+            // Key is not enough here, because different pairs can share one.
+            return ObjectID == other.ObjectID
+                && Name == other.Name
+                && EntryValue == other.EntryValue;
+        }
+
         /// <summary>Sets the name.</summary>
         [XmlIgnore]
         public string EntryName
@@ -125,6 +161,31 @@
         }
     }
 
+    /// <summary>An entry turned away by a snapshot, with the entry that held its key.</summary>
+    public class SnapShotConflict
+    {
+        /// <summary>Constructor</summary>
+        /// <param name="kept">The entry the snapshot stored for the key.</param>
+        /// <param name="rejected">The later entry that was not stored.</param>
+        public SnapShotConflict (SnapShotEntry kept, SnapShotEntry rejected)
+        {
+            Kept = kept;
+            Rejected = rejected;
+        }
+
+        /// <summary>The entry the snapshot stored for the key.</summary>
+        public SnapShotEntry Kept { get; private set; }
+
+        /// <summary>The later entry that was not stored.</summary>
+        public SnapShotEntry Rejected { get; private set; }
+
+        /// <summary>True if the entries are different object/name pairs that merely share a key.</summary>
+        public bool IsKeyClash
+        {
+            get { return Kept.ObjectID != Rejected.ObjectID || Kept.Name != Rejected.Name; }
+        }
+    }
+
     /// <summary>Abstraction of all snap shot data</summary>
     [XmlRoot ("Snapshots")]
     public class SnapShotsDoc : List<SnapShot>
@@ -133,5 +194,11 @@
         public SnapShotsDoc()
         {
         }
+
+        /// <summary>Retrieves the snapshots that have conflicts, in document order.</summary>
+        public SnapShot [ ] GetConflicted ()
+        {
+            return this.Where (s => s.Conflicts.Length > 0).ToArray ();
+        }
     }
 }
